Several tests for the small UI scripts check unrelated scripts in a single run. One test covers seven of them, so the first failure hides the rest and its name does not say what broke. Some checks also prove little: objects that should be shown are already visible, no offer has an unsaved key, and the menu and map flags are only checked together. Each script should pass or fail under its own test name, in its own fresh world, and these weak checks should be sharpened. Every existing check must stay. Test names may change.

The first test, OkKeyAndShowHideScripts, walks through seven scripts that have nothing to do with each other: the OK button with its click handler, ShowHideOnEnableDisable, DelayedActivateObject, MUI_setup_ShowHide, MUI_HideWhenKeyPresent, DeleteRandomChildren and ShowPCMapIcon. They share one TestWorld.Fresh() at the top and nothing else. An xunit assertion throws, so if the Enter key stops working, the other six scripts are not checked at all in that run, and the failure carries a name that covers all of them.

The same shape appears twice more on a smaller scale. EditorGridSnapsAndButtonCreatorStyles checks the grid and then, after the grid has removed itself, builds an unrelated button. ControlsHelpListsActionsAndPadWindowHidesUnmappedButtons finishes with the help window and then builds a pad picture. In both the "And" in the name marks the seam.

Order also leaks between the sections. By the time the saved-key section runs, the world still holds two OK buttons, a disabled object and a delayed activator from earlier sections. I see no sign that this changes a result today, but a test that starts from a fresh world needs no such argument.

While separating them I look at what each section really proves, and some prove less than they seem to. In the ShowHideOnEnableDisable section, a is listed in toShow but is created active and never asserted. With the present lines, a script that ignores toShow entirely passes: b goes from active to inactive, and a is not looked at. If a starts hidden, stays hidden after the script is made and is active after the script is disabled, that same broken script fails on the last check.

MUI_setup_ShowHide has the same hole. variant starts active, is never checked after the frame, and is then expected to be inactive after MUISetupHideAll. A setup that never shows anything gives active, active, inactive, and passes. With variant hidden at the start, that setup gives inactive after the frame, and the new assertion catches it. A correct one gives inactive, active, inactive. I infer from the name objectToShow and from the hiding of other in that same frame that the setup activates variant; the first run should confirm it.

For MUI_HideWhenKeyPresent the section covers a saved key, which hides the object, and an empty key name, which leaves it alone. The plain case of a named key that was never saved is missing. A script that hides itself for every non-empty key name would pass today. A third object whose key is not in PlayerPrefs has to stay active, and that separates "has a key name" from "the key is present".

The old input test mixes two sources in a subtler way. It sends OpenMap to IO_MUI, taps Escape with an IO_Controller running, and then expects openMenu and openMap both true. If the two flags were crossed, so that Escape opened the map and the HUD button opened the menu, the result would still be true and true. Checked apart, Escape must give openMenu true and openMap false, and the HUD button must give openMap true and openMenu false before any key is pressed. A crossed pair then fails in both tests.

I do not want to lose what the combined check does prove, namely that a controller frame with a key press leaves the button's flag standing. So the HUD button test goes on to tap Escape and expects both flags, which is the present sequence with two assertions in the middle. The hidden HUD check stays in the key test, after the visible case. Alone in a fresh world, openMenu being false would also hold for a controller that never reads keys; following a tap that did set the flag, it means something.

Asserting openMap directly after SendMessage assumes that IO_MUI writes the flag at once and not in a later Update. That is probably so for a button handler, and the present test only shows that the flag is set one frame later. If it turned out to be deferred, a frame before the check would be the right answer, not a weaker check.

I could have kept one test and gathered failures with Assert.Multiple or a theory over script names. The sections differ in setup and in frames to run, so a theory would be a switch in disguise, and a gathered failure still lacks a useful name. Separate facts, each with its own Fresh() and a one-line comment, fit how the file already writes its tests. Two small helpers are justified: pressing a key for one frame is written out three times in these places, and the two old input tests need the same ship and controller.

Each section has to bring its own preconditions along. The pad picture needs ControllerInput, which the help part created earlier, so its test calls ForceCreate and runs the same three frames. The saved-key test already sets Offer3 itself. The grid, the button creator and the remaining show/hide scripts build everything they use, so a fresh world is enough for them. DelayedActivateObject counts two loops from its own creation, so its pattern of two frames hidden and two more to appear should not depend on frames run before it.

Every present assertion survives with the same expected value: the scripts still have to reach the same states, and only the extra checks ask for more. The comments above the old combined tests describe several scripts at once, so they shrink to the one script each test covers. The visible effect is on test names. Anyone filtering by OkKeyAndShowHideScripts or the other three combined names has to use the new ones, and the suite reports more tests than before.

What these tests should pin down afterwards is one behaviour per script: the front button alone gets Enter, hidden objects really appear, an unsaved key leaves its object alone, and each input source sets its own flag. If one of the sharper checks fails on the first run, I would look at the script before touching the expectation, since each new value follows from the field names and the comments already beside the code.

@@ -8,10 +8,17 @@
 	// editor layout tools, gamepad navigation, controls help, HUD layout editor, old input model, small show/hide scripts.
 	public class ControlsTests
 	{
-		// Enter clicks the nearest OK button; objects shown and hidden on enable/disable, after a delay, by a setup
-		// or a saved key; children deleted at load.
-		[Fact]
-		public void OkKeyAndShowHideScripts()
+		// holds a key down for one frame.
+		static void Tap(KeyCode key)
+		{
+			InputHost.SetKey(key, true);
+			EngineHost.RunFrames(1);
+			InputHost.SetKey(key, false);
+		}
+
+		// Enter clicks the nearest OK button, not the one behind it.
+		[Fact]
+		public void OkKeyClicksNearestButton()
 		{
 			TestWorld.Fresh();
 			GameObject near = Button("OKNear", new Vector3(0, 0, 1));
@@ -24,18 +31,31 @@
 			far.AddComponent<MUI_OKButton>();
 			far.AddComponent<MUI_click_ShowHideObjects>().objectToHide = new[] { near };
 			EngineHost.RunFrames(1);
-			InputHost.SetKey(KeyCode.Return, true);
-			EngineHost.RunFrames(1);
-			InputHost.SetKey(KeyCode.Return, false);
+			Tap(KeyCode.Return);
 			Assert.True(clicked.objectToShow[0].activeSelf);	// only the front button got the click
 			Assert.True(near.activeSelf);
-
+		}
+
+		// set to act on disable, the script shows and hides its objects only then.
+		[Fact]
+		public void ShowHideOnDisableSwitchesObjects()
+		{
+			TestWorld.Fresh();
 			GameObject a = new GameObject("A"), b = new GameObject("B");
+			a.SetActive(false);
 			ShowHideOnEnableDisable onOff = Make<ShowHideOnEnableDisable>("OnOff", s => { s.onDisable = true; s.toShow = new[] { a }; s.toHide = new[] { b, null }; });
+			Assert.False(a.activeSelf);
 			Assert.True(b.activeSelf);
 			onOff.gameObject.SetActive(false);
+			Assert.True(a.activeSelf);
 			Assert.False(b.activeSelf);
-
+		}
+
+		// a hidden object appears after the delay, not before.
+		[Fact]
+		public void DelayedActivateShowsObjectAfterDelay()
+		{
+			TestWorld.Fresh();
 			GameObject late = new GameObject("Late");
 			late.SetActive(false);
 			Make<DelayedActivateObject>("Delay", d => { d.objects = new[] { late, null }; d.delayLoops = 2; });
@@ -43,21 +63,43 @@
 			Assert.False(late.activeSelf);
 			EngineHost.RunFrames(2);
 			Assert.True(late.activeSelf);
-
+		}
+
+		// a setup shows its own objects and hides the others; hiding all setups hides its own too.
+		[Fact]
+		public void SetupShowsAndHidesItsObjects()
+		{
+			TestWorld.Fresh();
 			GameObject variant = new GameObject("Variant"), other = new GameObject("Other");
+			variant.SetActive(false);
 			MUI_setup_ShowHide setup = Make<MUI_setup_ShowHide>("Setup", s => { s.objectToShow = new[] { variant }; s.objectToHide = new[] { other }; });
 			EngineHost.RunFrames(1);
+			Assert.True(variant.activeSelf);
 			Assert.False(other.activeSelf);
 			setup.SendMessage("MUISetupHideAll", true);
 			Assert.False(variant.activeSelf);
-
+		}
+
+		// an object is hidden only when its key is saved.
+		[Fact]
+		public void SavedKeyHidesObject()
+		{
+			TestWorld.Fresh();
 			PlayerPrefs.SetInt("Offer3", 1);
 			GameObject offer = Make<MUI_HideWhenKeyPresent>("Offer", h => { }).gameObject;
 			GameObject offer2 = Make<MUI_HideWhenKeyPresent>("Offer2", h => h.keyID = "").gameObject;	// no key name: stays
+			GameObject unsaved = Make<MUI_HideWhenKeyPresent>("Unsaved", h => h.keyID = "NeverSaved").gameObject;	// key not saved: stays
 			EngineHost.RunFrames(1);
 			Assert.False(offer.activeSelf);
 			Assert.True(offer2.activeSelf);
-
+			Assert.True(unsaved.activeSelf);
+		}
+
+		// all children but one are deleted at load.
+		[Fact]
+		public void DeleteRandomChildrenKeepsOne()
+		{
+			TestWorld.Fresh();
 			GameObject variants = new GameObject("Variants");
 			variants.SetActive(false);
 			Child(variants, "V1"); Child(variants, "V2");
@@ -65,16 +107,21 @@
 			variants.SetActive(true);
 			EngineHost.RunFrames(1);
 			Assert.Equal(1, variants.transform.childCount);	// one child, chosen at random, stays
-
+		}
+
+		// the map icon script does not stay without an icon.
+		[Fact]
+		public void MapIconScriptWithoutIconRemovesItself()
+		{
+			TestWorld.Fresh();
 			ShowPCMapIcon noIcon = Make<ShowPCMapIcon>("MapIcon", s => { });
 			EngineHost.RunFrames(1);
 			Assert.True(noIcon == null);	// no icon to pulse: the script removes itself
 		}
 
-		// at run time the grid removes itself; drawn as the editor draws gizmos it snaps an object to its left guide,
-		// and the button creator styles its parent button and label.
-		[Fact]
-		public void EditorGridSnapsAndButtonCreatorStyles()
+		// at run time the grid removes itself; drawn as the editor draws gizmos it snaps an object to its left guide.
+		[Fact]
+		public void EditorGridSnapsToLeftGuide()
 		{
 			TestWorld.Fresh();
 			GameObject window = new GameObject("Window");
@@ -89,7 +136,13 @@
 			Assert.Equal("X = -1.750", grid.lines[0].GetPosInfo());
 			EngineHost.RunFrames(1);
 			Assert.True(grid == null);
-
+		}
+
+		// the button creator styles its parent button and label.
+		[Fact]
+		public void ButtonCreatorStylesButtonAndLabel()
+		{
+			TestWorld.Fresh();
 			GameObject button = new GameObject("Button");
 			button.AddComponent<MeshRenderer>();
 			TextMesh label = Child(button, "Label").AddComponent<TextMesh>();
@@ -106,9 +159,9 @@
 		}
 
 		// the controls help lists one line per help action (both directions of flying) with its key or mouse button
-		// and goes back to the settings; with no pad the pad picture shows no button.
-		[Fact]
-		public void ControlsHelpListsActionsAndPadWindowHidesUnmappedButtons()
+		// and goes back to the settings.
+		[Fact]
+		public void ControlsHelpListsActionsAndReturnsToSettings()
 		{
 			TestWorld.Fresh();
 			ControllerInput.ForceCreate();
@@ -140,7 +193,15 @@
 			root.SendMessage("OnClose");
 			Assert.False(root.activeSelf);
 			Assert.True(settings.activeSelf);
-
+		}
+
+		// with no pad the pad picture shows no button.
+		[Fact]
+		public void PadWindowHidesUnmappedButtons()
+		{
+			TestWorld.Fresh();
+			ControllerInput.ForceCreate();
+			EngineHost.RunFrames(3);
 			GameObject pad = new GameObject("Pad");
 			ControlsPadButton a = Child(pad, "A").AddComponent<ControlsPadButton>();
 			a.key = "A";
@@ -201,29 +262,45 @@
 			Assert.Equal(start.x, fire.transform.localPosition.x, 3);
 		}
 
-		// the old input model sets the steering flags from keys and from the HUD buttons.
-		[Fact]
-		public void OldInputModelSetsSteeringFlags()
+		// a fresh world with a ship steered by the old input model.
+		static IO_Controller OldInput()
 		{
 			TestWorld.Fresh();
 			ControllerInput.ForceCreate();
 			EngineHost.RunFrames(4);
 			GameObject ship = new GameObject("Ship");
 			ShipSteeringInterface ssi = ship.AddComponent<ShipSteeringInterface>();
-			IO_Controller io = Make<IO_Controller>("IO", c => { c.ssi = ssi; c.ingameUI = new GameObject("ingameUI"); });
+			return Make<IO_Controller>("IO", c => { c.ssi = ssi; c.ingameUI = new GameObject("ingameUI"); });
+		}
+
+		// the old input model sets the steering flag of the pressed key only, and none while the HUD is hidden.
+		[Fact]
+		public void OldInputModelSetsSteeringFlagOfKey()
+		{
+			IO_Controller io = OldInput();
+			ShipSteeringInterface ssi = io.ssi;
+			Tap(KeyCode.Escape);
+			Assert.True(ssi.openMenu);
+			Assert.False(ssi.openMap);
+			Assert.False(ssi.fireRocket);
+			ssi.Clear();
+			io.ingameUI.SetActive(false);	// no game input while the HUD is hidden
+			Tap(KeyCode.Escape);
+			Assert.False(ssi.openMenu);
+		}
+
+		// a HUD button sets its own steering flag, and a key pressed after it leaves that flag set.
+		[Fact]
+		public void OldHudButtonSetsSteeringFlag()
+		{
+			ShipSteeringInterface ssi = OldInput().ssi;
 			Make<IO_MUI>("HUDButtons", m => m.ssi = ssi).SendMessage("OpenMap");
-			InputHost.SetKey(KeyCode.Escape, true);
-			EngineHost.RunFrames(1);
-			InputHost.SetKey(KeyCode.Escape, false);
+			Assert.True(ssi.openMap);
+			Assert.False(ssi.openMenu);
+			Tap(KeyCode.Escape);
 			Assert.True(ssi.openMenu);
 			Assert.True(ssi.openMap);
 			Assert.False(ssi.fireRocket);
-			ssi.Clear();
-			io.ingameUI.SetActive(false);	// no game input while the HUD is hidden
-			InputHost.SetKey(KeyCode.Escape, true);
-			EngineHost.RunFrames(1);
-			InputHost.SetKey(KeyCode.Escape, false);
-			Assert.False(ssi.openMenu);
 		}
 
 
